The chase camera fails badly when it is used wrongly or fed bad numbers. Calling SetTarget before the camera has started, or handing it a target without a player car, ends in a bare null reference error that says nothing about the cause. A NaN or infinite distance, height, car vertical velocity or target position quietly poisons the camera's smoothing state, and the camera may never recover. It also seems to keep producing invalid positions every physics step. Misuse should fail at once with a message that names the problem. Bad values should be reported once, and the camera should hold still until they are sane again.

SetTarget reads `this.m_czcam.lowSpeedDistance[0]` right away, and `m_czcam` is only filled in by Start through GetComponent. The header comment already says SetTarget must come after Start. Nothing enforces that, though, so calling it too early, or on an object with no CZCamera, ends in a NullReferenceException with no hint of the cause. In the same way, SetTarget stores `playerCar` and then calls `ComputeCamera(1f)`. When the target is non-null, that call dereferences `this.m_playerCar.kinematicVelocity` right away, so a missing car also turns up as a bare null reference thrown from inside the camera maths.

I want both cases to fail up front with messages that say what went wrong. For the car, I throw an ArgumentNullException naming `playerCar`, but only when `tgt` is non-null. A null target is harmless today: `ComputeCamera` checks `if (this.target)` and does nothing. A caller might use that to clear the target, so it has to keep working. A car is only needed when there is something to follow. For the missing CZCamera, I throw an InvalidOperationException that names both possible causes: the call came before Start, or no CZCamera sits on this GameObject. The message includes `base.name` so the scene object can be found.

The bigger weakness is numeric. `distance`, `height`, `rotationDamping`, `m_fVibrationMagnitude` and `m_fCarVelocityY` are public, and another component writes all but `rotationDamping` every step. CZCamera derives `distance` through a square root of a `Mathf.Max(0f, …)` expression, so it is finite as long as its inputs are. `m_fCarVelocityY`, however, is copied straight from the rigidbody's velocity. The target position comes from a physics body too. If any of these becomes NaN, the code has no defence.

The damage is not limited to one frame. Take `m_fCarVelocityY` = NaN for a single step. `m_fCamVelocityY = Mathf.Lerp(m_fCamVelocityY, NaN, …)` gives NaN. On the next step, with a finite car velocity again, Lerp still computes `a + (b - a) * t` with `a` = NaN, so the result stays NaN for good. `m_fDeltaVelocityY` follows, and `position.y` is NaN from then on. `CurrentTargetDir` is fed back through Slerp each step in the same way, so a single NaN distance or target position would most likely leave it stuck too. The current lines then try to assign a non-finite position to the transform every fixed step, which the engine probably rejects with an error each time.

The fix is to check the inputs before any state is touched. I add a private `HasUsableSettings` check at the top of the targeted branch of `ComputeCamera`. It tests `distance`, `height`, `rotationDamping`, `m_fVibrationMagnitude`, `m_fCarVelocityY` and each component of `target.position` with a small `IsFinite` helper. If one fails, `ComputeCamera` returns without moving the camera or updating `CurrentTargetDir`, `m_fCamVelocityY`, `m_fDeltaVelocityY` or `m_fBoostCoef`. When the values are finite again, the camera resumes from its last good state instead of staying broken.

For the report, I considered throwing here too, but rejected it. This runs from FixedUpdate and from CZCamera's per-frame path. Throwing there would spam exceptions and stop the caller's own update partway through. Quietly clamping the values to some default would hide a real physics or tuning fault. Logging an error is the right level. A new `m_bReportedBadInput` flag limits it to one message per bad spell, and the flag resets as soon as a check passes, so a later fault is reported again. The message names the offending field and its value, and passes `this` as context so the editor can point at the camera.

`deltatime` is different because it is a direct argument of a public method. Negative values are harmless: both `Vector3.Slerp` and `Mathf.Lerp` clamp their factor. A NaN or infinite step, on the other hand, is a caller bug and would feed straight into `CurrentTargetDir`. So `ComputeCamera` throws an ArgumentOutOfRangeException for a non-finite step, and the message reminds the caller that 1 snaps the camera. FixedUpdate passes `Time.deltaTime`, and the other callers pass `1f` or `1.0f`, so no existing call changes behaviour.

As an example, with `distance` = 5, `height` = 1.2 and every input finite, nothing changes: the check passes, the flag stays false, and the camera is placed exactly as before. With `m_fCarVelocityY` = NaN for one step, the current code leaves `position.y` as NaN permanently. With the new check, one error reads "CamSmoothFollow: m_fCarVelocityY is NaN; the camera keeps its last position until it is finite again.", the camera stays put for that step, and it carries on normally on the next one.

The header comment currently states only the ordering rule, so it needs the new behaviour spelled out: the exception on misuse, and the logged skip for non-finite values. A test should pin down three things. SetTarget on a component whose Start has not run throws InvalidOperationException rather than NullReferenceException. A non-null target with a null car throws ArgumentNullException for `playerCar`. Setting `m_fCarVelocityY` to NaN for one `ComputeCamera` call and then back to a finite value leaves the camera position finite afterwards. The existing race test, which checks that `follow.distance` is not NaN, still holds, since the new checks never write `distance`.

@@ -3,7 +3,10 @@
  * direction, lags on vertical moves, and adds shake and a boost push-in. CZCamera writes distance,
  * height, shake, boost state and the car's vertical velocity into the public fields. ComputeCamera
  * reads them, either from FixedUpdate or called directly with a step of 1 to snap. SetTarget must
- * come after Start, because it reads the starting offsets through the cached CZCamera.
+ * come after Start, because it reads the starting offsets through the cached CZCamera; called
+ * earlier, or given a target without a car, it throws an exception that says so. When a public
+ * field or the target position is NaN or infinite, ComputeCamera logs one error and leaves the
+ * camera and its smoothing state where they are until the values are finite again.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,10 @@
     private float m_fCamVelocityY;
     private float m_fDeltaVelocityY;
     /// <summary>
+    /// Set once a non-finite input has been reported, so each bad spell logs a single error.
+    /// </summary>
+    private bool m_bReportedBadInput;
+    /// <summary>
     /// This is the smoothed chase direction, and the camera sits distance back along it.
     /// </summary>
     private Vector3 CurrentTargetDir = Vector3.forward;
@@ -48,6 +55,14 @@
 
     public void SetTarget(Transform tgt, lwCar_Gameplay playerCar)
     {
+        if ((tgt != null) && (playerCar == null))
+        {
+            throw new ArgumentNullException("playerCar", "CamSmoothFollow.SetTarget needs the player car to read its velocity when a target is given.");
+        }
+        if (this.m_czcam == null)
+        {
+            throw new InvalidOperationException("CamSmoothFollow.SetTarget was called before Start cached the CZCamera, or no CZCamera sits on " + base.name + ".");
+        }
         this.target = tgt;
         this.m_playerCar = playerCar;
         // Starts from mode 0's low-speed offset whatever the current mode is.
@@ -58,8 +73,17 @@
 
     public void ComputeCamera(float deltatime)
     {
+        if (!IsFinite(deltatime))
+        {
+            throw new ArgumentOutOfRangeException("deltatime", deltatime, "CamSmoothFollow.ComputeCamera needs a finite time step; pass 1 to snap the camera.");
+        }
         if (this.target)
         {
+            // Bad inputs would turn the smoothed direction and velocities into NaN for good.
+            if (!this.HasUsableSettings())
+            {
+                return;
+            }
             Transform transform = base.transform;
             Vector3 targetPoint = this.target.position + this.targetOffset;
             Vector3 kinematicVelocity = this.m_playerCar.kinematicVelocity;
@@ -114,4 +138,50 @@
             }
         }
     }
+
+    private bool HasUsableSettings()
+    {
+        Vector3 targetPosition = this.target.position;
+        string problem = null;
+        if (!IsFinite(this.distance))
+        {
+            problem = "distance is " + this.distance;
+        }
+        else if (!IsFinite(this.height))
+        {
+            problem = "height is " + this.height;
+        }
+        else if (!IsFinite(this.rotationDamping))
+        {
+            problem = "rotationDamping is " + this.rotationDamping;
+        }
+        else if (!IsFinite(this.m_fVibrationMagnitude))
+        {
+            problem = "m_fVibrationMagnitude is " + this.m_fVibrationMagnitude;
+        }
+        else if (!IsFinite(this.m_fCarVelocityY))
+        {
+            problem = "m_fCarVelocityY is " + this.m_fCarVelocityY;
+        }
+        else if (!IsFinite(targetPosition.x) || !IsFinite(targetPosition.y) || !IsFinite(targetPosition.z))
+        {
+            problem = "the target position is " + targetPosition;
+        }
+        if (problem == null)
+        {
+            this.m_bReportedBadInput = false;
+            return true;
+        }
+        if (!this.m_bReportedBadInput)
+        {
+            Debug.LogError("CamSmoothFollow: " + problem + "; the camera keeps its last position until it is finite again.", this);
+            this.m_bReportedBadInput = true;
+        }
+        return false;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
